Page setup does not bring back what was saved. The chosen paper size is stored but the dialog always opens on the printer's own size, and pressing OK then overwrites the saved choice. The saved paper source is not really selected either. On machines with metric regional settings, the margins also shrink each time the dialog is confirmed. Reopening page setup should show the saved size, source and margins, and confirming it untouched should leave them as they were. A size or source that the printer no longer offers should fall back to the printer's default.

The page setup handler reads the stored printer settings into a PageSetupDialog, shows it, and writes the result back on OK. The write side looks sound: it stores the printer name, the SourceName of the paper source and the PaperName of the paper size as text. The trouble is on the read side, where two of those names never turn into a selection, and in how the dialog treats margins on metric systems.

Paper size is the plainest case. The handler fetches PTRPAPERSIZE into psize and goes straight on to PTRLANDSCAPE, so nothing uses the value. Suppose the stored size is "Legal" and the printer defaults to "Letter". Today psize holds "Legal", the dialog opens on Letter, and pressing OK without touching anything stores "Letter". The saved choice is not merely ignored, it is lost the next time the user confirms the dialog for any other reason.

Paper source looks handled but is not. The handler assigns the stored text to PaperSource.SourceName, which only renames the object that the page settings hand back. A printer bin is identified by its kind, not its display name, so the driver still gets the default bin. With "Manual Feed" stored and an automatic tray as the default, the dialog keeps the automatic tray, and OK writes that tray's name over the stored one.

The margins have a different cause. PageSettings keeps them in hundredths of an inch, and PageSetupDialog leaves EnableMetric false by default. It then passes thousandths of an inch to a dialog that, under metric regional settings, reads the numbers as hundredths of a millimetre, while the result is converted back from millimetres correctly. A margin of 100 goes in as 1000, is shown as 10 mm, and comes back as about 39. The margins are probably stored and reloaded like the other settings, so the next OK shrinks 39 again, to about 15.

For size and source I want to assign a real PaperSize or PaperSource taken from the selected printer's own lists. Building a PaperSize from the stored name is the obvious alternative, but it needs a width and height that the handler does not store, and it would offer a size the driver may not know. Storing the raw kind would be more exact, yet it changes what is saved and does nothing for values already there. Looking the name up in PrinterSettings.PaperSizes and PrinterSettings.PaperSources needs no new stored data, so existing installations benefit at once.

The lookup goes into two small private methods, findpapersize and findpapersource, each returning the matching entry or null. I compare with surrounding blanks trimmed and case ignored, because the name has been through the system data and a stray trailing space should not defeat the match. If two bins share a name, the first wins, which is the best a name alone allows. The lists must come from pdial.PrinterSettings, since names are only meaningful for the printer being set up; the dialog takes those settings from its document, so they follow the printer selected there.

When nothing matches, the page settings stay untouched. That covers a driver update that renames a tray, and a custom size whose name is not in the list. The dialog then opens on the printer's default, and an OK stores that default, which is reasonable because the user has seen it. An empty stored value skips the lookup altogether, so a first run behaves as it does now. With "Legal" stored and Legal in the printer's list, the dialog opens on Legal and an untouched OK writes "Legal" back.

For the margins, setting EnableMetric to true right after the document is assigned is enough. The framework then converts on the way in as well as on the way out whenever the regional settings are metric, so 100 is passed as 2540, is shown as 25.4 mm, and returns as 100. Where the measurement system is not metric the property makes no difference. Scaling the numbers by hand in the handler would only duplicate this and would need its own check of the locale. Margins that have already shrunk cannot be recovered, because nothing records how often it happened; the user has to enter them once more.

The stored keys and their text format stay as they are, which matters because printing code elsewhere may read them; that still has to be checked, but nothing here would disturb it. The same handler is also called from another menu handler, and it gets the corrected behaviour without any change there. Beside the save I add a remark that these two settings are kept by name, since that is what ties the two halves together.

A test should pin down the lookups first: an exact name, the same name in another case or with a trailing space, and an unknown name giving null. The handler itself needs a manual check with a real driver: save a size and source that are not the defaults, reopen, press OK untouched, and confirm the stored names are the same. Repeating that under metric regional settings, with a margin of 100 that must still be 100 afterwards, covers the drift.

@@ -418,6 +418,9 @@
 
 			PageSetupDialog pdial = new PageSetupDialog();
 			pdial.Document = pd;
+			// Without EnableMetric the dialog misreads the margins under metric regional settings,
+			// so a margin of 100 would come back as 39 after OK.
+			pdial.EnableMetric = true;
 			try
 			{
 				string defptr    = tmpdb.getsysdatavalue("DEFPTR");
@@ -442,9 +445,24 @@
 					psource = tmpdb.getsysdatavalue("PTRPAPERSOURCE");
 					if (psource.Length>0)
 					{
-						pdial.PageSettings.PaperSource.SourceName = psource; 
+						// The printer's own entry is assigned, because changing only the name of the
+						// current source does not select another one.
+						System.Drawing.Printing.PaperSource ptrsource = findpapersource(pdial.PrinterSettings,psource);
+						if (ptrsource != null)
+						{
+							pdial.PageSettings.PaperSource = ptrsource;
+						}
 					}
 					psize = tmpdb.getsysdatavalue("PTRPAPERSIZE");
+					if (psize.Length>0)
+					{
+						// A size the printer does not offer leaves the printer's default in place.
+						System.Drawing.Printing.PaperSize ptrsize = findpapersize(pdial.PrinterSettings,psize);
+						if (ptrsize != null)
+						{
+							pdial.PageSettings.PaperSize = ptrsize;
+						}
+					}
 					pborient = tmpdb.getsysdatavalue("PTRLANDSCAPE");
 					if (pborient.Length>0)
 					{
@@ -489,7 +507,8 @@
 				try
 				{
 					// On OK every setting is stored as text in the system data. A failure part-way
-					// leaves the earlier settings saved and skips the rest.
+					// leaves the earlier settings saved and skips the rest. The paper source and size
+					// are kept by name and looked up in the printer's lists on the next open.
 					tmpdb.setsysdatavalue("DEFPTR",pdial.PrinterSettings.PrinterName.ToString());
 					tmpdb.setsysdatavalue("PTRPAPERSOURCE",pdial.PageSettings.PaperSource.SourceName.ToString());
 					tmpdb.setsysdatavalue("PTRPAPERSIZE",pdial.PageSettings.PaperSize.PaperName.ToString());
@@ -506,6 +525,38 @@
 
 			}
 			pdial.Dispose();
+		}
+
+		/// <summary>
+		/// Finds the paper source that the given printer offers under a stored name. Case and
+		/// surrounding blanks are ignored. Returns null when the printer has no such source.
+		/// </summary>
+		private System.Drawing.Printing.PaperSource findpapersource(System.Drawing.Printing.PrinterSettings ptrset, string sourcename)
+		{
+			foreach (System.Drawing.Printing.PaperSource tmpsource in ptrset.PaperSources)
+			{
+				if (string.Compare(tmpsource.SourceName.Trim(),sourcename.Trim(),StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return tmpsource;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the paper size that the given printer offers under a stored name. Case and
+		/// surrounding blanks are ignored. Returns null when the printer has no such size.
+		/// </summary>
+		private System.Drawing.Printing.PaperSize findpapersize(System.Drawing.Printing.PrinterSettings ptrset, string sizename)
+		{
+			foreach (System.Drawing.Printing.PaperSize tmpsize in ptrset.PaperSizes)
+			{
+				if (string.Compare(tmpsize.PaperName.Trim(),sizename.Trim(),StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return tmpsize;
+				}
+			}
+			return null;
 		}
 
 		private void backupToolStripMenuItem_Click(object sender, System.EventArgs e)
